When binary catalog data is damaged, reading it gives little help. A negative item count passes as an empty section, so the object can come back looking valid while entries are missing or later sections are misread. A stream that ends early fails without saying which list was being read. Reading should refuse a negative count with InvalidDataException naming the list and the value. An early end should still raise EndOfStreamException, but name the list and, inside an item, its position. The layout, the results for well-formed data and all other exceptions must stay as they are.

The stream constructor repeats one pattern four times: read an Int32, loop that many times, and add an item built from the same stream. The list and the item type differ from section to section, and nothing else does. No step records where in the catalog it is, so whatever goes wrong surfaces without context. The four loops are also identical enough that any check I add has to be written four times or moved to one place.

The more serious problem is the negative count. The loop condition is i < count with i starting at zero, so a count of -1 behaves exactly like a count of 0. The present comment even says so: the section's loop is skipped and the next Int32 is taken as the following section's count. For zero that is right. For a negative number it means the data is damaged or the reader has lost its place, and the constructor carries on anyway.

A small input shows it. Take a stream holding the four Int32 values 0, -1, 0, 0. Under the present lines the constructor finishes normally and all four lists are empty, so the caller cannot tell this from a genuinely empty catalog. Under the new lines the first section reads as empty, and the second raises InvalidDataException with the text "Section MunicipalTypeList: the item count is -1, but it cannot be negative."

Rejecting negatives cannot turn away data this class wrote itself. The writing side puts out the Count of a List, as it does for _oosTypeBudgetList, and that is never negative. Zero remains the normal way to say a section is empty and must keep working, so the comparison has to be count < 0 and not count <= 0. That boundary is the one most easily got wrong here.

The second problem is truncation. If the first section says 2 and the stream stops partway through the second item, the item's constructor probably raises EndOfStreamException from a reader of its own, and nothing in this constructor adds the list or the position. With the new lines the same input gives "Section TypeBudgetList: the stream ended while reading item 2 of 2." If the stream stops where a count should be, the message says that the item count was being read.

I want to keep EndOfStreamException as the type for that case. Code that catches it, or IOException above it, should go on working, and the better text is all that is needed. So I raise a new EndOfStreamException with the first one as its inner exception, which keeps the place of the actual failure available. Wrapping everything in InvalidDataException would be more uniform, but it would change what existing handlers see for no real gain.

For the negative count there is no existing exception to preserve, because today nothing is thrown. InvalidDataException lives in System.IO, which is already imported, and it says precisely that the content is wrong while the stream itself works. Callers do notice this: a damaged catalog that used to load as partly empty now fails. That is the purpose, and a budget catalog with silently missing entries is worse than a clear failure.

I catch only EndOfStreamException around the items. An item constructor may have its own reasons to fail, and I have no grounds to reinterpret those as a damaged catalog. They pass through untouched, with their own type and text. This also keeps the promise that other failures look the same as before.

As for structure, I considered leaving the four loops and adding a check after each count. That handles the negative value, but the item position would need a try block inside every loop, and the constructor would become mostly error handling. One generic method for a section, plus a small one for its count, holds the rule once and leaves the constructor as four calls that show the section order at a glance. Since C# has no generic constraint for a constructor taking a Stream, each call passes a short lambda that builds its item, and Func needs the System import.

The section names in the messages come from nameof on the public properties, so they follow a rename and match what a reader of the class already knows. Items are counted from one in the text, because "item 2 of 2" reads naturally in a message, while the loop index itself stays zero-based. Inside the shared method the items are built from reader.BaseStream, which is the very stream the reader was created over, and BinaryReader takes only the four bytes of each Int32, so counts and items keep alternating on one stream as they do now.

There is a limit worth admitting. The reported section is where the trouble becomes visible, which need not be where it began. If an item consumes too few or too many bytes, the next count is read from the wrong place, and it may come out as a plausible positive number. Then the failure shows up later, or not at all. Detecting that reliably would take lengths or markers in the layout, and I am not changing the layout, since peers or saved data may depend on it.

Two comments need attention. The one in the constructor about a count of zero or less becomes false for negatives and has to go, replaced by a remark about the section order. The header describes the binary form and is the natural place to say that a negative count is refused and that an early end is reported with its section. The transport client obtains this type as the result of its GetTypeBudgetList call. The type's public surface is unchanged, so that code compiles as before; whether the result is built through the stream constructor there still has to be checked.

Tests should pin the boundary first: four zero counts give four empty lists, and a -1 in each of the four positions in turn gives InvalidDataException naming the matching list. Next, an empty stream should raise EndOfStreamException naming TypeBudgetList and the item count, and a catalog cut inside its second item should name item 2 and carry an inner exception. Finally, a catalog with entries in every list should survive a round trip through Write and the constructor with the same number of items in each, which guards the order of the four calls.

@@ -4,8 +4,11 @@
  * order: type budgets, municipal types, budget levels and OosTypeBudget items. Each section is an
  * Int32 count followed by that many items, each written by the item's own Write. The stream
  * constructor reads the sections in the same order and builds each item with its stream
- * constructor, so every item must consume exactly the bytes its Write produced.
+ * constructor, so every item must consume exactly the bytes its Write produced. A negative count
+ * is rejected with InvalidDataException. A stream that ends early raises EndOfStreamException
+ * whose message names the section and, inside an item, the item's position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -63,31 +66,11 @@
         public TypeBudgetCatalogData(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            // A count of zero or less skips its section's loop, and the next Int32 is then read as
-            // the following section's count.
-            var count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                _typeBudgetList.Add(new TypeBudget(stream));
-            }
-
-            count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                _municipalTypeList.Add(new MunicipalType(stream));
-            }
-
-            count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                _budgetLevelList.Add(new BudgetLevel(stream));
-            }
-
-            count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                _oosTypeBudgetList.Add(new OosTypeBudget(stream));
-            }
+            // The order of these calls is the section order of the binary layout.
+            ReadSection(reader, nameof(TypeBudgetList), _typeBudgetList, s => new TypeBudget(s));
+            ReadSection(reader, nameof(MunicipalTypeList), _municipalTypeList, s => new MunicipalType(s));
+            ReadSection(reader, nameof(BudgetLevelList), _budgetLevelList, s => new BudgetLevel(s));
+            ReadSection(reader, nameof(OosTypeBudgetList), _oosTypeBudgetList, s => new OosTypeBudget(s));
         }
 
         public void Write(Stream stream)
@@ -120,5 +103,52 @@
                 typeBudget.Write(stream);
             }
         }
+
+        // Reads one section into items: its count, then that many items built by readItem. Only an
+        // early end of the stream is reported with the item's position; any other exception from an
+        // item's stream constructor passes through unchanged.
+        private static void ReadSection<T>(
+            BinaryReader reader,
+            string section,
+            List<T> items,
+            Func<Stream, T> readItem)
+        {
+            var count = ReadCount(reader, section);
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    items.Add(readItem(reader.BaseStream));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        $"Section {section}: the stream ended while reading item {i + 1} of {count}.", e);
+                }
+            }
+        }
+
+        // Zero is a valid count and means an empty section; Write never produces a negative one.
+        private static int ReadCount(BinaryReader reader, string section)
+        {
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"Section {section}: the stream ended while reading the item count.", e);
+            }
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"Section {section}: the item count is {count}, but it cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
